The cache has no bound on how many objects it holds. Everything saved stays in the storage and in the records until its expiration time passes and the periodic scan reports it. A burst of writes with long expiration times can therefore grow the cache directory or memory storage without limit. Callers need a way to cap the number of cached objects. When the cap is exceeded, the objects that have gone longest without being saved or read should be pushed out, and subscribers should be told which ones went. Without a cap set, behaviour must stay exactly as it is today.

Today the manager keeps a `m_CachedObjects` dictionary and a `Storage`. `SaveObject` writes the container and records it. `GetObject` reads it back, and `DeleteObject` removes it. The only way an object ever leaves on its own is through `Observe`. That runs on a timer and raises `Observed` with the objects whose `ExpirationTime` has passed. The service's handler then deletes each one from `Storage` and removes it from `CachedObjects` directly. Nothing anywhere looks at how many objects there are, so growth is bounded only by expiration times chosen by whoever saves.

I want a count limit with least-recently-used eviction. It should be a public `MaxObjectCount` property where 0 means unlimited and is the default. That way the service, which constructs the manager with only a storage type and directory, keeps its current behaviour. A count limit fits what the manager knows. It has the records and nothing about object sizes except what the storage writes, so a byte budget would need storage cooperation I cannot count on.

The recency information has to live in the manager itself. I avoid adding fields to `CacheObjectInfo`, since that type is probably serialized by the storage and sent to clients, and its shape is a stored format. So I keep a private `m_AccessStamps` dictionary from object id to a stamp. I considered `DateTime.Now.Ticks` for the stamp. The clock's resolution is coarse enough that two saves in quick succession can get the same value, which would make the eviction order arbitrary. A plain counter `m_AccessCounter`, incremented on every touch, gives a strict order at no cost. Every touch already happens under the `m_CachedObjects` lock, so a non-atomic increment is safe.

A touch happens when an object is saved, when it is successfully looked up in `GetObject`, and when the records are rebuilt in `ReadStorage`. `IsObjectCached` and the `Find*` methods do not count as use. They are queries about the cache, not consumption of an object, and letting a broad search refresh everything it matched would defeat the ordering.

Eviction itself goes into a private `EvictExcess` that must be called with the lock held. If the count exceeds the limit, it orders the current records by stamp ascending and takes `Count - MaxObjectCount` of them. It deletes each from `Storage`, drops it from both dictionaries, and returns the list. Records with no stamp get 0 from `GetAccessStamp` and are treated as the oldest. That covers anyone who puts entries straight into the public `CachedObjects` dictionary, which bypasses every touch.

That public dictionary is the awkward part. The service's `Observed` handler removes expired objects through `CachedObjects.Remove`, not through `DeleteObject`. So the manager never learns of those removals, and their stamps would pile up forever. I could make `Observe` remove expired objects itself. But the handler then calls `Storage.Delete` on objects that are already gone, and I do not want to change what that handler sees. Instead, `EvictExcess` prunes stamps whose ids no longer appear in `m_CachedObjects`. It does this only when the stamp dictionary has more entries than the record dictionary, so the common case costs a single comparison. This pruning also runs when no limit is set, so the unlimited default does not leak stamps either.

I also thought about reusing `Observed` to report evictions, since its handler already knows how to delete objects. But that event means "these expired, please remove them", and its handler does the deleting. If eviction went through it, nothing would be evicted when no handler is attached. A handler that deletes again would also hit objects that are already gone. So the manager deletes evicted objects itself and raises a separate `Evicted` event. Its `ActionEventArgs` carries `Action = CacheAction.Removing`, the current ticks as `Time`, and the evicted records in `Objects`, shaped like the args `Observe` builds. A subscriber can then forward them to clients the same way.

`Evicted` is raised after the lock is released. `Observe` deliberately calls its handler under the lock because that handler mutates `CachedObjects`. An eviction handler has nothing left to mutate, and calling it outside the lock means a slow subscriber does not block every other cache operation. It also cannot deadlock by calling back into the manager from another thread. This forces `SaveObject`, `ReadStorage` and the property setter to collect the list inside the lock and call `OnEvicted` afterwards. `ReadStorage` therefore declares `content` outside the lock now. `OnEvicted` copies the delegate to a local before testing it, so an unsubscribe between the null check and the call does no harm.

In `ReadStorage` all restored records are touched in the order `content.Objects` lists them, so the earliest listed become the first candidates for eviction. The limit is applied right after the rebuild, so a storage that holds more than the cap is trimmed on startup. The returned `StorageContent` still lists everything that was read, because that is what the storage contained. The evicted part is reported through the event. With the default limit nothing is trimmed, and the caller gets exactly what it gets today.

Lowering `MaxObjectCount` while objects are cached trims immediately in the setter, under the lock, and raises `Evicted` afterwards. Otherwise the cap would quietly not hold until the next save. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. `DeleteObject` removes the stamp together with the record, so explicit deletions do not rely on the lazy pruning.

Take a concrete run with `MaxObjectCount = 2`. Saving A gives it stamp 1 and saving B gives stamp 2. Reading A through `GetObject` raises it to stamp 3. Saving C gives stamp 4, making the count 3. Since 3 > 2, one object is taken in stamp order, which is B with stamp 2. B is deleted from storage and reported through `Evicted`, and A and C remain. With the present code, the same sequence leaves all three cached until their expiration times pass. With the limit left at 0, the new code also keeps all three, and no event fires.

Now a replacement. Save A, then B, then save A again with the same `ObjectId`, under a limit of 2. The record count stays 2 because the dictionary entry is overwritten. A's stamp rises to 3, and nothing is evicted. The just-saved object always holds the highest stamp, so under any positive limit it can never be its own eviction victim.

Tests should pin down several things. By default, saving many objects evicts nothing and never raises `Evicted`. With a limit, the least recently saved or read object goes first, and a `GetObject` changes that order. Searches do not change it. The `Evicted` args list exactly the removed records with `CacheAction.Removing`. After eviction the objects are gone from both `IsObjectCached` and storage. Lowering the limit trims at once, and a negative limit throws. A file-storage test like the existing ones, built on a fresh directory, is the natural place for these cases.

@@ -12,6 +12,9 @@
     {
         #region Поля
         private readonly Dictionary<Guid, CacheObjectInfo> m_CachedObjects = new Dictionary<Guid, CacheObjectInfo>();
+        private readonly Dictionary<Guid, long> m_AccessStamps = new Dictionary<Guid, long>();
+        private long m_AccessCounter;
+        private int m_MaxObjectCount;
         private Timer m_ObserveTimer;
         #endregion
 
@@ -40,6 +43,28 @@
         {
             get { return m_CachedObjects; }
         }
+
+        /// <summary>
+        /// Максимальное число объектов в кэше (0 - без ограничения). При превышении
+        /// вытесняются объекты, к которым дольше всего не обращались
+        /// </summary>
+        public int MaxObjectCount
+        {
+            get { return m_MaxObjectCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                List<CacheObjectInfo> evicted;
+                lock (m_CachedObjects)
+                {
+                    m_MaxObjectCount = value;
+                    evicted = EvictExcess();
+                }
+                OnEvicted(evicted);
+            }
+        }
         #endregion
 
         #region События
@@ -47,6 +72,11 @@
         /// Найдены объекты с истекшим сроком хранения
         /// </summary>
         public event EventHandler<ActionEventArgs> Observed;
+
+        /// <summary>
+        /// Объекты вытеснены из кэша при превышении MaxObjectCount
+        /// </summary>
+        public event EventHandler<ActionEventArgs> Evicted;
         #endregion
 
         #region Методы
@@ -60,11 +90,15 @@
                 description.ObjectId = Guid.NewGuid();
 
             CacheObjectInfo objInfo = new CacheObjectInfo() { ObjectId = description.ObjectId, Description = description };
+            List<CacheObjectInfo> evicted;
             lock (m_CachedObjects)
             {
                 Storage.Write(container);
                 m_CachedObjects[objInfo.ObjectId] = objInfo;
-            }
+                Touch(objInfo.ObjectId);
+                evicted = EvictExcess();
+            }
+            OnEvicted(evicted);
 
             return objInfo;
         }
@@ -79,6 +113,7 @@
                 if (!m_CachedObjects.TryGetValue(objectId, out objInfo))
                     return null;
 
+                Touch(objectId);
                 return Storage.Read(objectId);
             }
         }
@@ -94,6 +129,7 @@
                 {
                     Storage.Delete(objInfo);
                     m_CachedObjects.Remove(objectId);
+                    m_AccessStamps.Remove(objectId);
                 }
             }
         }
@@ -156,15 +192,24 @@
         /// </summary>
         public StorageContent ReadStorage()
         {
-            lock (m_CachedObjects)
-            {
-                StorageContent content = Storage.ReadAll();
+            StorageContent content;
+            List<CacheObjectInfo> evicted;
+            lock (m_CachedObjects)
+            {
+                content = Storage.ReadAll();
                 m_CachedObjects.Clear();
+                m_AccessStamps.Clear();
                 foreach (CacheObjectInfo objInfo in content.Objects)
+                {
                     m_CachedObjects[objInfo.ObjectId] = objInfo;
-
-                return content;
-            }
+                    Touch(objInfo.ObjectId);
+                }
+
+                evicted = EvictExcess();
+            }
+            OnEvicted(evicted);
+
+            return content;
         }
 
         /// <summary>
@@ -200,6 +245,56 @@
             }
         }
 
+        private void Touch(Guid objectId)
+        {
+            m_AccessStamps[objectId] = ++m_AccessCounter;
+        }
+
+        private long GetAccessStamp(Guid objectId)
+        {
+            long stamp;
+            return m_AccessStamps.TryGetValue(objectId, out stamp) ? stamp : 0;
+        }
+
+        // Вызывается под блокировкой m_CachedObjects
+        private List<CacheObjectInfo> EvictExcess()
+        {
+            List<CacheObjectInfo> evicted = new List<CacheObjectInfo>();
+
+            // Записи могут удаляться напрямую через CachedObjects - отметки о них больше не нужны
+            if (m_AccessStamps.Count > m_CachedObjects.Count)
+            {
+                foreach (Guid objectId in m_AccessStamps.Keys.Where(id => !m_CachedObjects.ContainsKey(id)).ToList())
+                    m_AccessStamps.Remove(objectId);
+            }
+
+            if (m_MaxObjectCount == 0 || m_CachedObjects.Count <= m_MaxObjectCount)
+                return evicted;
+
+            evicted.AddRange(m_CachedObjects.Values
+                .OrderBy(objInfo => GetAccessStamp(objInfo.ObjectId))
+                .Take(m_CachedObjects.Count - m_MaxObjectCount));
+            foreach (CacheObjectInfo objInfo in evicted)
+            {
+                Storage.Delete(objInfo);
+                m_CachedObjects.Remove(objInfo.ObjectId);
+                m_AccessStamps.Remove(objInfo.ObjectId);
+            }
+
+            return evicted;
+        }
+
+        private void OnEvicted(List<CacheObjectInfo> evicted)
+        {
+            EventHandler<ActionEventArgs> handler = Evicted;
+            if (evicted.Count == 0 || handler == null)
+                return;
+
+            ActionEventArgs args = new ActionEventArgs() { Action = CacheAction.Removing, Time = DateTime.Now.Ticks };
+            args.Objects.AddRange(evicted);
+            handler(this, args);
+        }
+
         private List<CacheObjectInfo> Find(Func<ObjectDescription, bool> match)
         {
             lock (m_CachedObjects)
